FrameParametersCollectorVisitor spells out the same decisions several times. The test for a value given as an expression is written separately for fonts and for basic nodes, the check that an attribute has a certain value is repeated, and every kind of basic value stores its own result and leaves the method. The flag for hierarchical ids also hides its latching in a setter that ignores some assignments. Tidy this up so each rule is stated once and is easy to follow. Collected keys, values, their types and the flag must stay exactly as they are.

The part of this visitor that matters is the translation from a node's value to the value recorded in the parameter dictionary. At the moment that translation is tangled up with the recording. VisitBasicTypeNodeValue receives the node, the key and the value, and each of its five outcomes calls _assignments.Add with the same key. Four of them then return. Anyone adding another kind of value has to remember both steps, and a forgotten return means a second Add for the same key, which throws.

The cleaner shape is a method that only answers what a value becomes, with a single Add at the place that calls it. I name it ConvertToParameterValue and let it return object, since the outcomes are an unsigned integer, a long, a string or the untouched value. The key no longer has to travel into it. The check on ContainsKey sits just before the call and stays there, so the first value for a key still wins and the one Add never meets an existing key.

The return type needs some care, because boxing fixes the runtime type that consumers get. A named style colour is stored today as a uint, so I keep the cast directly in the return statement. The hexadecimal branch returns the result of long.Parse, so it is boxed as a long. I avoid folding these branches into one conditional expression, because mixing uint and long there could quietly widen the colour to a long before it is boxed.

Two inputs show this. A value whose text is "16#FF" currently has its first three characters cut off, parses "FF" as hexadecimal and adds 255 as a long. With the new shape the same branch returns 255 as a long and the caller adds it under the same key. A named style colour whose ToArgb gives -1 is added today as the uint 4294967295 under the usual unchecked conversion, and the returned value is that same uint. In both cases the dictionary ends up identical.

Failure behaves the same way too. If the text after the prefix is not valid hexadecimal, long.Parse throws while the argument for Add is still being computed, so nothing is recorded. That also happens today, because the parse is an argument of Add there as well. I do not want to soften this into a fallback, since that would alter what callers get.

The second repetition is the question whether a value is an IConstantWithOptionalExpression2 in expression mode. The font branch asks it through three nested conditions, and the basic conversion asks it again in its own words. A small TryGetExpression that hands out the text covers both, and the font branch collapses into one condition: the parent holds a value, that value is an expression, and the expression is not blank.

The two places are not quite equal, though, and this is the trap in sharing them. The font branch accepts the expression only when it is not null, empty or whitespace, and otherwise falls through to building a FontParameterStructure. The basic conversion stores the expression whatever it contains. So the blank check must not move into the helper. With an expression of a single space, a font still gets its structure and a basic node still stores the space, as both do now. I say so in the helper's comment, because someone is otherwise likely to tidy the check inward later.

The third repetition is the pair of HasAttribute and GetAttributeValue compared with a fixed text, used once for the text editor and once for the image editor. HasAttributeValue keeps the presence test in front of the read. I could compare the read value alone, but that rests on how the attribute collection answers for a missing name, which I would have to check first. Keeping both calls in the same order avoids the question altogether.

ConvertToParameterValue takes the plain ITypeNode, because all it needs from the node is its attributes. The visit method already holds that reference as node, and it is the same object as basicTypeNode2, so the attributes read are the same. The order of the tests stays as well: named colour, hexadecimal prefix, expression, image editor, then everything else. A null value from a text editor node fails the first three tests, and unless the node also has the image editor attribute it is returned as null, so it is still recorded.

Then there is HasHierarchicalIdAttribute. Its setter silently drops an assignment of false once the flag is true, so the line that assigns hasAttr reads as if the last node decided the result. An automatic property with a private setter, combined with |= at that assignment, says the same thing openly. For nodes with and then without the attribute, today the flag becomes true and the second assignment is ignored; with |= it is true, then true or false, which is true. For a run of nodes without it, both forms stay false. The backing field then has no purpose.

The visible surface does not move. FrameParameterPlaceholderResolver constructs the visitor without arguments, reads HasHierarchicalIdAttribute and returns Parameters, and all three keep their signatures. The methods whose shape changes are private, so there is nothing for a caller to adapt. I also leave the font branch writing through the indexer, since its last visit is meant to win while basic nodes keep the first value; merging those two ways of storing would break one of them.

A test should pin the stored values together with their runtime types: a uint for a named colour, a long of 255 for "16#FF", and the expression text for an expression-mode value. It should also cover a blank expression on both a font and a basic node, because that is where the two paths differ. A null value on a text editor node should remain present as an entry. Finally, a node with the hierarchical id followed by one without it should leave the flag true, which guards the combined assignment.

@@ -21,7 +21,6 @@
     internal class FrameParametersCollectorVisitor : ITypeNodeVisitor
     {
         private readonly Dictionary<string, object> _assignments;
-        private bool _hasHierarchicalIdAttribute;
 
         public FrameParametersCollectorVisitor()
         {
@@ -30,16 +29,7 @@
 
         public Dictionary<string, object> Parameters => _assignments;
 
-        public bool HasHierarchicalIdAttribute
-        {
-            get => _hasHierarchicalIdAttribute;
-            // Once true, the value stays true; later nodes without the attribute cannot reset it.
-            private set
-            {
-                if (!_hasHierarchicalIdAttribute)
-                    _hasHierarchicalIdAttribute = value;
-            }
-        }
+        public bool HasHierarchicalIdAttribute { get; private set; }
 
         private void TraverseChilds(ITypeNode typeNode)
         {
@@ -74,18 +64,14 @@
             {
                 string hierarchicalId = GetHierarchicalNodeIdAttribute(node, node.Parent.Name);
                 // The dialog will call us multiple times if a font has been selected. In the last call this will be the complete assignment
-                if (node.Parent is IStructuredTypeNodeHasValue containerNode)
+                // A font given as a non-empty expression is stored as that expression text
+                // instead of a font structure.
+                if (node.Parent is IStructuredTypeNodeHasValue containerNode &&
+                    TryGetExpression(containerNode.Value, out string expression) &&
+                    !string.IsNullOrWhiteSpace(expression))
                 {
-                    if (containerNode.Value is IConstantWithOptionalExpression2 constantWithOptionalExpression2)
-                    {
-                        // A font given as a non-empty expression is stored as that expression text
-                        // instead of a font structure.
-                        if (constantWithOptionalExpression2.UsingType == ConstantWithOptionalExpressionType.Expression && !string.IsNullOrWhiteSpace(constantWithOptionalExpression2.Expression))
-                        {
-                            _assignments[hierarchicalId] = constantWithOptionalExpression2.Expression;
-                            return;
-                        }
-                    }
+                    _assignments[hierarchicalId] = expression;
+                    return;
                 }
                 // The indexer overwrites any earlier entry with the same key, so the last visit of
                 // a font wins.
@@ -116,7 +102,7 @@
 
             // without a valid value we are not interested at all - this way we avoid assignments that have no impact
             bool hasNoValue = basicTypeNode2.Value == null || (basicTypeNode2.Value is string stringValue && string.IsNullOrEmpty(stringValue));
-            bool hasTextEditor = node.Attributes.HasAttribute("Html5ControlEditorType") && node.Attributes.GetAttributeValue("Html5ControlEditorType") == "EditorType.Text";
+            bool hasTextEditor = HasAttributeValue(node, "Html5ControlEditorType", "EditorType.Text");
             // The first value seen for a key wins; an empty or null value is kept only for nodes
             // that use a text editor.
             if ((hasNoValue && !hasTextEditor) || _assignments.ContainsKey(hierarchicalId))
@@ -124,18 +110,15 @@
 
             // A constant-mode value is unwrapped to its constant before conversion.
             object definedValue = DeriveEffectiveValue(basicTypeNode2);
-            VisitBasicTypeNodeValue(basicTypeNode2, hierarchicalId, definedValue);
-        }
-
-        private void VisitBasicTypeNodeValue(IBasicTypeNode2 basicTypeNode2, string hierarchicalNodeId, object value)
-        {
-            // named style color
+            _assignments.Add(hierarchicalId, ConvertToParameterValue(node, definedValue));
+        }
+
+        private object ConvertToParameterValue(ITypeNode node, object value)
+        {
             if (value is INamedStyleColor namedStyleColor)
             {
                 // Named style colours are stored as the unsigned ARGB of their original colour.
-                int argb = namedStyleColor.OriginalColor.ToArgb();
-                _assignments.Add(hierarchicalNodeId, (uint)argb);
-                return;
+                return (uint)namedStyleColor.OriginalColor.ToArgb();
             }
 
             // A value whose text starts with "16#" is parsed as hexadecimal after the prefix, for
@@ -144,27 +127,37 @@
             {
                 // Reads the derived value, which is the one carrying the prefix.
                 string intRepresentation = value.ToString().Substring(3);
-                _assignments.Add(hierarchicalNodeId, long.Parse(intRepresentation, System.Globalization.NumberStyles.HexNumber));
-                return;
+                return long.Parse(intRepresentation, System.Globalization.NumberStyles.HexNumber);
             }
 
             // An expression-mode value is stored as its expression text.
-            if (value is IConstantWithOptionalExpression2 constantWithOptionalExpression2 &&
-                constantWithOptionalExpression2.UsingType == ConstantWithOptionalExpressionType.Expression)
-            {
-                _assignments.Add(hierarchicalNodeId, constantWithOptionalExpression2.Expression);
-                return;
-            }
-
-            if (basicTypeNode2.Attributes.HasAttribute("EditorType") && basicTypeNode2.Attributes.GetAttributeValue("EditorType") == "ImageConstantOrVariable")
+            if (TryGetExpression(value, out string expression))
+            {
+                return expression;
+            }
+
+            if (HasAttributeValue(node, "EditorType", "ImageConstantOrVariable"))
             {
                 // Image editor values are stored with their surrounding quotes removed, or as an
                 // empty string.
-                _assignments.Add(hierarchicalNodeId, DetermineValueOfImageConstantOrVariable(value as string));
-                return;
+                return DetermineValueOfImageConstantOrVariable(value as string);
             }
             // Any other value is stored as it is, including null for text editor nodes.
-            _assignments.Add(hierarchicalNodeId, value);
+            return value;
+        }
+
+        // Succeeds for every expression-mode value; whether a blank expression counts is up to the caller.
+        private static bool TryGetExpression(object value, out string expression)
+        {
+            bool isExpression = value is IConstantWithOptionalExpression2 optionalExpression &&
+                optionalExpression.UsingType == ConstantWithOptionalExpressionType.Expression;
+            expression = isExpression ? ((IConstantWithOptionalExpression2)value).Expression : null;
+            return isExpression;
+        }
+
+        private static bool HasAttributeValue(ITypeNode node, string attributeName, string expectedValue)
+        {
+            return node.Attributes.HasAttribute(attributeName) && node.Attributes.GetAttributeValue(attributeName) == expectedValue;
         }
 
         private object DeriveEffectiveValue(IBasicTypeNode2 node)
@@ -209,9 +202,8 @@
         {
             bool hasAttr = typeNode.Attributes.HasAttribute("HierarchicalNodeId");
 
-            // Every keyed node updates the flag, but only a node that has the attribute can set
-            // it, because of the latching setter.
-            HasHierarchicalIdAttribute = hasAttr;
+            // Once true, the flag stays true; later nodes without the attribute cannot reset it.
+            HasHierarchicalIdAttribute |= hasAttr;
             if (hasAttr)
                 return typeNode.Attributes.GetAttributeValue("HierarchicalNodeId");
 
